When entries for an enum are listed with an attribute key, a member that has no BorderAttribute under that key is still returned, carrying whichever BorderAttribute comes first. Nothing on the entry says that this happened, so a list built for one key can show text written for another. Callers need to be able to tell whether an entry's attribute is really the one asked for, and to ask GetEntries for only the members that have it. With no key given, any BorderAttribute counts. Existing calls must keep returning the same entries in the same order.

The constructor takes an optional attributeKey and hands TryGetAttribute a predicate comparing attribute.Key with it, or null when the key is empty. The comment above that call states the rule: the matching attribute wins, the first one is taken when none match, and _attribute stays null when the member has none. The result of the call is discarded into an underscore, so once the constructor is done there is no record of which of these cases occurred.

That loss is the real gap. The fallback itself is reasonable for display, since some text beats none, but a caller building a list for one particular key cannot separate a genuine match from a substitute without checking the attribute's key itself. They could compare entry.Attribute?.Key with the key themselves, but then every caller repeats the rule about empty keys as well. The predicate parameter of GetEntries does not help much either: it receives an EnumField, before any attribute has been resolved, so the caller would have to do the attribute lookup a second time.

So I want the entry to remember the outcome, and GetEntries to be able to act on it. The constructor is the one place that knows both the requested key and the resolved attribute, so it computes a bool there and stores it next to _attribute, exposed as HasRequestedAttribute. That fits how the type already works: resolve once, then let the properties read fields. GetEntries gains a final optional parameter, matchedOnly, which defaults to false and keeps only the entries where that property is true.

I considered changing the lookup so that a missing key leaves _attribute null. It would be shorter, but it changes the text existing callers get: DisplayName would drop to Field.Name for every member that currently borrows its first attribute. I also do not want to rely on the bool that TryGetAttribute appears to return. By the comment, a fallback still yields an attribute, so that return value probably says only that something was found. Checking the key on the attribute that was actually stored is unambiguous and does not depend on how the helper reports a fallback.

Take a member Dashed whose only BorderAttribute has the key "long" and the name "Dashed line". Today GetEntries(key: "short") returns an entry for it, DisplayName gives "Dashed line", and only Attribute.Key shows that the text belongs to "long". After the change the same call returns the same entry with the same DisplayName, but HasRequestedAttribute is false. GetEntries(key: "short", matchedOnly: true) leaves Dashed out, while GetEntries(key: "long", matchedOnly: true) keeps it with HasRequestedAttribute true.

The empty key needs a decision. The present code treats it as no preference, and I follow that by reusing the same StringExtensions.IsEmpty test: any BorderAttribute then satisfies the request. For a member with no attribute at all, the property is false whatever the key, because the null check comes first. So GetEntries(matchedOnly: true) without a key returns just the members that carry a BorderAttribute, which is a useful reading of the option rather than an accident. A default entry that never went through the constructor also reports false, which is right since its attribute is null.

The filter runs on finished entries, after SelectWithTwoStates, instead of inside its lambda. The lambda has to produce an entry for each field, and its two states are already taken by the descriptor and the key. The consequence is that getDescriptor is still invoked for members that are then dropped. That is harmless for a function that only computes a key, but I say so in the remarks in case somebody passes one with side effects. Where preserves order, so the remaining entries keep their sequence. With the flag off, the sequence from SelectWithTwoStates is returned directly, so ordinary callers pay nothing beyond the small check in the constructor.

Placing the parameter last with a default means calls written with positional or named arguments compile as they do now. The only form that would be affected is converting GetEntries itself to a delegate type, which is improbable for a method with three optional parameters but worth a quick search. Equality stays a matter of field and key, as the header comment says. Two entries for the same field resolved with different attribute keys can therefore be equal while differing in HasRequestedAttribute, just as they can already differ in Attribute, and I note this in the header.

Tests should use an enum with one member matching the key, one having only another key, and one without any attribute. They should pin the property for each of the three with a key and with none, check that matchedOnly drops exactly the members where it is false and keeps the order of the rest, and confirm that the default call still returns all three, with the borrowed display text intact.

@@ -1,9 +1,10 @@
 /*
  * Pairs an enum member's reflection data with an optional key and its BorderAttribute, giving
  * display text and a description for the member. GetEntries walks the values from EnumValues,
- * optionally filtered, and builds one entry per field. The constructor resolves the attribute once
- * and stores it, so DisplayName and Description only read fields. Equality combines the field with
- * the key.
+ * optionally filtered, and builds one entry per field; it can also leave out the members that lack
+ * the requested attribute. The constructor resolves the attribute once and stores it, together with
+ * whether it is the one that was asked for, so DisplayName, Description and HasRequestedAttribute
+ * only read fields. Equality combines the field with the key; the attribute plays no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,26 @@
     readonly EnumField<TEnum> _enumField;
     readonly BorderAttribute? _attribute;
     readonly string? _key;
+    readonly bool _hasRequestedAttribute;
 
     /// <summary>
     /// The lambda passes the descriptor's result for each field as the entry's key, and the third
     /// state as the attribute key used to pick a BorderAttribute.
     /// </summary>
+    /// <remarks>
+    /// By default a member without a BorderAttribute for the key is still returned, with its first
+    /// attribute or none. With matchedOnly set, only entries whose HasRequestedAttribute is true are
+    /// returned. That check needs the finished entry, so the descriptor also runs for members that
+    /// are then left out.
+    /// </remarks>
     public static IEnumerable<EnumEntry<TEnum>> GetEntries (Func<EnumField<TEnum>, bool>? predicate = default,
-	    Func<EnumField<TEnum>, string?>? getDescriptor = default, string? key = default)
-		=> CoreUtilities.SelectWithTwoStates(
+	    Func<EnumField<TEnum>, string?>? getDescriptor = default, string? key = default, bool matchedOnly = false) {
+	    IEnumerable<EnumEntry<TEnum>> entries = CoreUtilities.SelectWithTwoStates(
 			predicate is not null ? EnumValues<TEnum>.AllValuesAsEnums.Where(predicate) : EnumValues<TEnum>.AllValuesAsEnums,
 			(x, descriptor, k) => new EnumEntry<TEnum>(x, descriptor?.Invoke(x), k), getDescriptor, key);
+
+	    return matchedOnly ? entries.Where(entry => entry.HasRequestedAttribute) : entries;
+    }
     
     public EnumEntry (EnumField<TEnum> enumField, string? key = default, string? attributeKey = default) {
 	    _enumField = enumField;
@@ -38,6 +49,9 @@
 	    // when the member has none.
 	    _ = enumField.TryGetAttribute<BorderAttribute>(out _attribute,
 	                       predicate: StringExtensions.IsEmpty(attributeKey) ? null : attribute => attribute.Key == attributeKey);
+	    // The key is compared again on the stored attribute, since that one may be the fallback.
+	    _hasRequestedAttribute = _attribute is not null
+	                       && (StringExtensions.IsEmpty(attributeKey) || _attribute.Key == attributeKey);
     }
 
     public EnumField<TEnum> EnumField => _enumField;
@@ -47,6 +61,13 @@
     public FieldInfo Field => EnumField.Field;
 
     public BorderAttribute? Attribute => _attribute;
+
+    /// <summary>
+    /// True when Attribute is the one asked for: its Key matches the requested attribute key, or no
+    /// key was requested and the member has a BorderAttribute. False when Attribute is only the
+    /// fallback for a key that did not match, or is null.
+    /// </summary>
+    public bool HasRequestedAttribute => _hasRequestedAttribute;
 
     public string? Key => _key;
 
